A fee setting row holds a match flag, a start and end quantity and a display order, but it cannot say which settings apply to an item. Every caller must compare flag strings and nullable limits itself, and a missing limit is easy to get wrong.

Let the record answer whether it applies to a given flag and quantity, with both limits inclusive and a missing limit open. Also let callers pick the applicable row from a list by lowest display order, with unnumbered rows last. The four flag codes should have names. Existing properties and the serialized form must not change.

The record stores everything needed to decide whether a setting applies, but it decides nothing. The header says each property reads and writes one private field with no checks or conversion, and that null means no value was supplied. So StartQuantity, EndQuantity, PrintFlag and DisplayOrder are just four values, and their combined meaning has to be worked out elsewhere.

The nullable limits are where that goes wrong. In C#, comparing an int with a null Nullable of int gives false. Take a row with StartQuantity 5 and EndQuantity null, and a quantity of 8. The obvious caller expression, quantity at least StartQuantity and quantity at most EndQuantity, is true for the first half and false for the second, so the row is silently skipped. No exception points at the mistake. If null means no value was supplied, the sensible reading is that this side has no limit, and the row should cover 8.

The match flag has a similar problem on a smaller scale. Its codes, 0 to 3, exist only as a line of prose above PrintFlag, so a caller has to write a bare "2" and hope the reader knows it stands for 颗粒. I want names for those four codes. I make them string constants rather than an enum, because the property is a string and has to stay one. An enum would force a conversion at every use and would raise the question of what to do with a value outside the list.

I put the rule on this class because all of its inputs are here. It splits into three small questions: does the row carry this flag, does it cover this quantity, and do both hold. Keeping the first two separate lets a screen that only filters by flag avoid inventing a quantity.

These answers have to be methods and not read-only properties. A getter with no backing column could be picked up by whatever maps rows to properties or writes the object out as text, and I would have to check each such place. Methods and constants add no instance field, so runtime serialization, which stores the private fields by name, sees the same set as before. I add that reason to the header so that nobody later turns a method into a property for convenience.

For the limits I include both ends. Nothing here states this outright, but StartQuantity and EndQuantity read most naturally as the first and last quantity in the range. Whoever maintains the settings data should confirm it. CoversQuantity returns false when a start is set and the quantity is below it, or when an end is set and the quantity is above it, and otherwise returns true. The row from 5 to null now covers 8 and also 5, and does not cover 4.

The comment on StartQuantity already warns that a start of 10 and an end of 5 are stored as given. With the new rule such a row covers nothing: 7 is below 10, and 12 is above 5. I considered swapping the two values when they are reversed, but that would guess at the intent behind bad data and charge by the guess. I also leave the setter alone, since rejecting the pair there would break loading a row that loads today, and would depend on which property is assigned first. The comment simply gains the consequence.

A row with no flag needs a decision too. HasPrintFlag returns false when the stored flag is null, even if the argument is also null. A missing limit can sensibly mean unlimited, but a missing flag more probably means the row is incomplete, and treating it as a wildcard would make it compete with properly configured rows. The comparison is exact, so " 2" does not equal "2". If the column turns out to be padded, trimming belongs where the row is loaded.

Inclusive limits mean that neighbouring rows can overlap, so choosing among several matches needs a fixed order. Suppose one row has flag "2", range 1 to 5 and DisplayOrder 2, and another has flag "2", range 5 to null and DisplayOrder 1. For quantity 5 both apply, and FindApplicable returns the second because 1 is lower than 2. For quantity 3 only the first applies. Today the record offers no answer for either quantity.

DisplayOrder is nullable as well, and the same comparison trap applies. ComesBefore returns false whenever the candidate has no order, and true when the candidate has one and the current best does not. Unnumbered rows therefore come last, and equal orders keep whichever row came first in the sequence. A single pass is enough. Sorting the list would either reorder the caller's collection or copy it, and List.Sort does not promise to keep ties in place.

PatientFeeSettingExtDto derives from this class, so the search should not hand its callers back the base type. I make FindApplicable generic, constrained to this class, so a list of the derived type yields a derived row with no cast. That also avoids relying on covariant IEnumerable, which older framework versions lack. It needs System.Collections.Generic. If the derived class already has a member with one of these names, the compiler only warns about hiding, but that is worth a quick check.

Null elements in the sequence are skipped, since they cannot apply to anything. A null sequence throws ArgumentNullException, because returning null there would look exactly like the legitimate answer that no setting applies. Callers do have to handle that null result. The record cannot know what the default charge should be, so it should not pretend to.

Tests should pin the boundaries first: 4, 5 and 8 against 5 to null, the mirror case with only an end, both limits null, and the reversed 10 to 5 pair. Next come a null flag against a null argument, the overlapping rows at 5, an unnumbered row against a numbered one in both sequence orders, and a tie. One more test should search a list of the derived type and confirm that it returns the same instance.

@@ -3,8 +3,13 @@
  * and strings for the rest. Each property reads and writes a single private field with no checks
  * or conversion, so null means no value was supplied. Runtime serialization stores the private
  * fields by name, so renaming a field changes the serialized form.
+ *
+ * The record also answers whether it applies to a match flag and a quantity, and can pick the
+ * applicable row from a sequence. These are methods, not properties, so that code which maps or
+ * writes out the properties sees only the table columns.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace com.obvivio.his.model.Dto
@@ -21,6 +26,15 @@
     ///</remarks>
     public class PatientFeeSettingDto
      {
+        /// <summary>匹配标志 0 饮片</summary>
+        public const string PrintFlagHerbalSlices = "0";
+        /// <summary>匹配标志 1 丸剂</summary>
+        public const string PrintFlagPill = "1";
+        /// <summary>匹配标志 2 颗粒</summary>
+        public const string PrintFlagGranule = "2";
+        /// <summary>匹配标志 3 腔道用药</summary>
+        public const string PrintFlagCavity = "3";
+
         /// <summary>
         /// Nullable, so an unassigned value reads as null instead of 0.
         /// </summary>
@@ -54,6 +68,7 @@
         }
 		/// <summary>
         /// 显示序号
+        /// FindApplicable prefers the lowest value and puts rows without one last.
         ///<summary>
 		///<returns></returns>
         public System.Nullable<int> DisplayOrder {
@@ -71,6 +86,7 @@
         }
 		/// <summary>
         /// 匹配标志 0 饮片 1 丸剂 2 颗粒 3 腔道用药
+        /// The PrintFlag constants name these codes, and HasPrintFlag compares them exactly.
         ///<summary>
 		///<returns></returns>
         public string PrintFlag {
@@ -81,12 +97,16 @@
         }
         /// <summary>
         /// No ordering is enforced between StartQuantity and EndQuantity, so a start of 10 and an
-        /// end of 5 are stored as given.
+        /// end of 5 are stored as given. Such a row covers no quantity at all.
+        /// The start itself is covered, and null means there is no lower limit.
         /// </summary>
         public System.Nullable<int> StartQuantity {
             get { return xzqkd0; }
             set { xzqkd0 = value; }
         }
+        /// <summary>
+        /// The end itself is covered, and null means there is no upper limit.
+        /// </summary>
         public System.Nullable<int> EndQuantity {
             get { return xzqgd0; }
             set { xzqgd0 = value; }
@@ -114,6 +134,64 @@
         public string SortReason {
             get { return pxyu00; }
             set { pxyu00 = value; }
+        }
+
+        /// <summary>
+        /// True when this row carries the given match flag. A row without a flag matches nothing,
+        /// not even a null argument.
+        /// </summary>
+        public bool HasPrintFlag(string printFlag) {
+            return ppbz00 != null && ppbz00 == printFlag;
+        }
+
+        /// <summary>
+        /// True when the quantity lies between StartQuantity and EndQuantity, both included.
+        /// A null limit leaves that side open.
+        /// </summary>
+        public bool CoversQuantity(int quantity) {
+            if (xzqkd0.HasValue && quantity < xzqkd0.Value) {
+                return false;
+            }
+            if (xzqgd0.HasValue && quantity > xzqgd0.Value) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when this row has the given match flag and covers the quantity.
+        /// </summary>
+        public bool AppliesTo(string printFlag, int quantity) {
+            return HasPrintFlag(printFlag) && CoversQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Returns the applicable row with the lowest DisplayOrder, or null when none applies.
+        /// Rows with equal order keep their sequence order, and null elements are skipped.
+        /// </summary>
+        public static T FindApplicable<T>(IEnumerable<T> settings, string printFlag, int quantity)
+            where T : PatientFeeSettingDto {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+            T best = null;
+            foreach (T setting in settings) {
+                if (setting == null || !setting.AppliesTo(printFlag, quantity)) {
+                    continue;
+                }
+                if (best == null || ComesBefore(setting, best)) {
+                    best = setting;
+                }
+            }
+            return best;
+        }
+
+        // Strictly before: equal orders, or two rows without an order, give false.
+        private static bool ComesBefore(PatientFeeSettingDto candidate, PatientFeeSettingDto current) {
+            if (!candidate.xsxh00.HasValue) {
+                return false;
+            }
+            return !current.xsxh00.HasValue || candidate.xsxh00.Value < current.xsxh00.Value;
         }
 
 
